The probing log text for an installed service is written out separately for the started and the not-started state, with the sentence saying that the service is installed repeated word for word in both. Anyone rewording it has to remember both copies, or the two logs drift apart. That sentence should be stated once, with installation and start outcome clearly separated. The log text for every state, including its line order and trailing line break, must stay exactly as it is.

The switch on `stateInfo` answers two questions at once: whether the service is installed, and how starting it went. `ServiceStateInfo.NotExisting` only concerns the first. `ServiceStateInfo.Started` and `ServiceStateInfo.NotStarted` give the same answer to the first and differ on the second, yet each branch carries its own copy of the literal for the installed line. Nothing ties those copies together, so a changed word in one branch would leave the other behind without any compiler complaint. The output is correct today; the weakness is purely in how the text is maintained.

I want the structure to follow the two questions. `Started` and `NotStarted` can share one case that appends the installed line and then hands over to a private helper, `AppendStartOutcome`, which appends only what differs: the restart line for one state, the optional failure line for the other. The helper writes into the same `StringBuilder`, so the order stays installed line first, outcome second, and no intermediate strings are needed.

Moving the literal into a constant would also leave a single copy, but both branches would still have to append it, and the fact that the two states share their opening would remain implicit. Testing the state again inside the shared case would work too, but it nests the outcome logic, including the null check, one level deeper in the same method. A small helper keeps both levels flat. I keep a switch inside it because the two outcomes are then labelled by state, and the existing comments about the assumed restart and about null versus empty messages stay beside the code they explain.

Take `NotStarted` with the message "Access denied". The present branch appends the installed line, finds the message non-null and appends the failure line ending in "Access denied". With the new lines, the shared case appends the installed line and the helper appends that same failure line, so the result is the same two lines. For `Started` with a null message, both versions give the installed line followed by the restart line; the message plays no part there.

The edge that needs care is the error message. With `NotStarted` and null, only the installed line may come out; with an empty string, the failure line must still appear with nothing after its prefix. The check moves into the helper with its condition intact, so neither case shifts. `NotExisting` never reaches the helper and keeps its single line. The return and its remark about the trailing line break have to sit at the end of the building method, ahead of the helper, since the helper returns nothing.

A test should pin the complete returned text, not fragments, because order and the final newline are part of the result. The useful cases are `NotExisting`, `Started`, and `NotStarted` with a null, an empty and a filled message, with expected line breaks built from `Environment.NewLine` to match `AppendLine`. Those expectations should hold equally before and after this work, which makes them a fair check that only the structure moves.

@@ -29,15 +29,35 @@
                 case ServiceStateInfo.NotExisting:
                     infoText.AppendLine("Probing: SIDEXIS service is not installed on this machine.");
                     break;
+                // Both states imply an installed service; they differ only in how its start went.
                 case ServiceStateInfo.Started:
+                case ServiceStateInfo.NotStarted:
                     infoText.AppendLine("Probing: SIDEXIS service is installed on this machine.");
+                    AppendStartOutcome(infoText, stateInfo, errorMessage);
+                    break;
+            }
+
+            // Each line ends with AppendLine's newline, so the result carries a trailing line
+            // break.
+            return infoText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines that describe how starting an installed service went.
+        /// </summary>
+        /// <param name="infoText">The log text to append to.</param>
+        /// <param name="stateInfo">State info of the installed service.</param>
+        /// <param name="errorMessage">The optional error message to include if the service was not started.</param>
+        private static void AppendStartOutcome(StringBuilder infoText, ServiceStateInfo stateInfo, String errorMessage)
+        {
+            switch (stateInfo)
+            {
+                case ServiceStateInfo.Started:
                     // Started is reported as a restart, so this text assumes the service had been
                     // running before probing.
                     infoText.AppendLine("Probing: SIDEXIS service has been restarted.");
                     break;
                 case ServiceStateInfo.NotStarted:
-                    infoText.AppendLine("Probing: SIDEXIS service is installed on this machine.");
-
                     // A null message omits the failure line entirely; an empty string still writes
                     // it, with nothing after the prefix.
                     if (errorMessage != null)
@@ -47,10 +67,6 @@
 
                     break;
             }
-
-            // Each line ends with AppendLine's newline, so the result carries a trailing line
-            // break.
-            return infoText.ToString();
         }
     }
 }
